The helpers that the fill solver calls inside its inner loops repeat work they have already done. The ring seed blend looks up both ring sides again for every lattice point, even though they depend only on u, and it rebuilds the Hermite basis and fade weight for every point, even though those depend only on v. The frame helpers take the same dot products several times per call. The pivot swap in the 3×3 solve runs even when there is nothing to swap. These helpers should do each piece of work once, and every seed target and computed value must stay exactly as it is today.

RingBlend builds seed targets on a SeedGrid by SeedGrid lattice, with u in the outer loop and v in the inner loop. For each lattice point it computes the v fade weight, calls CyclicPointAt twice (once on start and once on end), forms the chord length and the two Hermite tangents, and evaluates the four Hermite basis values. The two ring lookups, the chord and m0/m1 depend only on u. The weight and the basis depend only on v. If SeedGrid were 16, today's code would make 512 CyclicPointAt calls and evaluate the basis 256 times. Hoisting the u-only work out of the inner loop cuts that to 32 lookups, and tabulating the v-only work once gives 16 basis evaluations.

I keep the loop order exactly as it is, u outer and v inner, so the list comes back in the same order with the same tuples. The v coordinate is still computed as (iv + 0.5) / SeedGrid, and the basis expressions are copied unchanged into the table, so every target point is bitwise the same. The weight table stores the same expression, including the Smooth branch. The w <= 1e-3 drop stays in the inner loop, and RingBlendWeight is still applied per point. I also give the result list a capacity of SeedGrid squared so it does not keep regrowing. This assumes SeedGrid is an integer, which the lattice description and the int loop counters suggest.

One behaviour differs slightly in RingBlend. Today CyclicPointAt is only called for lattice points that survive the weight cut. After the change it is called once per column whether or not any point in that column survives. Because the weight depends only on v, either every column keeps some points or none does. CyclicPointAt is probably a pure lookup on the sampled loop, so calling it for a column whose points are all dropped costs one lookup and changes nothing. Nothing needs to change in how callers handle a null return, since the early return for short loops stays in place.

Bil is the second fundamental form and is used on every sample. Topology calls it per edge for the Hessian rows, and Continued calls it twice per sample. Bil takes x·T and y·T twice each and x·I and y·I twice each, so eight dot products compute four distinct values. I keep the Vec3 signature, because other parts of the solver call it with vectors. That signature now projects once and forwards to a new overload taking the four projections. The overload keeps the original operand order, L*xt*yt + M*(xt*yi + yt*xi) + N*xi*yi, so the doubles come out identical.

Continued then uses the overload directly. The projections of dx on the tangent and on the inward direction are shared by both terms instead of being taken in each Bil call. I still take Tangent·Inward and Inward·Tangent as two separate dot products rather than assume they agree bit for bit. That keeps the first-argument/second-argument pattern exactly as Bil used it, so jx, and with it the rotated normal, is unchanged. The saving is small per call, but Continued runs for every coupled row near the boundary band.

InFrame has the worst redundancy. Its local function f projects both arguments on Item4 and Item5 each time it runs, and it runs three times, so it computes twenty-four dot products for four distinct values: Tangent and Inward, each on Item4 and Item5. I take those four once and let f work on the projections. Again the products and sums keep their order, q.Item1*x4*y4 + q.Item2*(x4*y5 + x5*y4) + q.Item3*x5*y5, with x and y read exactly as before. The three returned values therefore cannot move.

Solve3 is called from the topology code for each edge where the 2×2-plus-one system is set up. It always swaps the pivot row into place, even when the partial-pivot search leaves p equal to c. In that case the swap is a full row copy onto itself plus a right-hand-side copy. Guarding the swap with p != c skips that work and leaves the arithmetic untouched. I keep the vanishing-pivot skip and the final diagonal division as they are, and I also keep the clones of A and b, since callers may reuse H and rhs.

I considered precomputing the frame dot products on FillSample itself, but that would change a type other files build and read. Inside this file, the overload and the local projections do the job. I also considered rewriting the loops in RingBlend as a flat iteration over both indices, but that would not remove the duplicated ring lookups. The split between u-only and v-only work is what does.

Some comments need care. The comment about the fade weight now sits on the v table and still describes the same rule, with lattice points dropped later in the inner loop. The Hermite basis comment moves with the basis. The pivot comment is reworded to say the swap happens only when a different row wins.

A test should pin down bitwise equality. For a small two-sided ring, RingBlend should return the same count and the same (u, v), point and weight tuples, in the same order, as the current code. A point near v = 0 with a small SeedFade should still be dropped. Bil with arbitrary vectors should agree exactly with the expanded form. Continued at zero dx should return the frame normal. InFrame with Item4 and Item5 equal to Tangent and Inward should return Item1, Item2 and Item3 unchanged. Solve3 on an already diagonally dominant matrix should return the same solution with and without a needed swap.

@@ -76,28 +76,41 @@
         {
             (double, Vec3, Vec3)[] start = LoopSamplesAlong(spans, dom, 0), end = LoopSamplesAlong(spans, dom, 1);
             if (start.Length < 2 || end.Length < 2) return null;
-            var d = new System.Collections.Generic.List<(Vec2, Vec3, double)>();
+            var d = new System.Collections.Generic.List<(Vec2, Vec3, double)>(SeedGrid * SeedGrid);
+            // The fade weight and the Hermite basis depend on v alone, so they are worked out once
+            // per lattice row rather than once per lattice point.
+            var wv = new double[SeedGrid]; var bv = new (double, double, double, double)[SeedGrid];
+            for (int iv = 0; iv < SeedGrid; iv++)
+            {
+                double v = (iv + 0.5) / SeedGrid, edge = Math.Min(v, 1.0 - v);
+                // The weight rises smoothly over SeedFade from each v edge and is flat 1
+                // inside it; lattice points with almost no weight are dropped below.
+                wv[iv] = edge / SeedFade >= 1.0 ? 1.0 : Smooth(edge / SeedFade);
+                // Cubic Hermite basis in v; at v=0 it gives P0 and at v=1 it gives P1.
+                bv[iv] = ((2.0 * v - 3.0) * v * v + 1.0, (3.0 - 2.0 * v) * v * v,
+                    ((v - 2.0) * v + 1.0) * v, (v - 1.0) * v * v);
+            }
             for (int iu = 0; iu < SeedGrid; iu++)
+            {
+                double u = (iu + 0.5) / SeedGrid;
+                // The ring points, chord and Hermite tangents depend on u alone, so each column
+                // looks them up once.
+                var (P0, T0) = CyclicPointAt(start, u); var (P1, T1) = CyclicPointAt(end, u);
+                double len = (P1 - P0).Length;
+                // With no usable tangent the chord is the Hermite tangent, which makes the
+                // curve a straight line.
+                Vec3 m0 = T0.Length > 1e-9 ? T0 * len : P1 - P0;
+                // The end tangent is negated and scaled by the chord, the same scaling as the
+                // start tangent.
+                Vec3 m1 = T1.Length > 1e-9 ? T1 * -len : P1 - P0;
                 for (int iv = 0; iv < SeedGrid; iv++)
                 {
-                    double u = (iu + 0.5) / SeedGrid, v = (iv + 0.5) / SeedGrid, edge = Math.Min(v, 1.0 - v);
-                    // The weight rises smoothly over SeedFade from each v edge and is flat 1
-                    // inside it; lattice points with almost no weight are dropped.
-                    double w = edge / SeedFade >= 1.0 ? 1.0 : Smooth(edge / SeedFade);
+                    double w = wv[iv];
                     if (w <= 1e-3) continue;
-                    var (P0, T0) = CyclicPointAt(start, u); var (P1, T1) = CyclicPointAt(end, u);
-                    double len = (P1 - P0).Length;
-                    // With no usable tangent the chord is the Hermite tangent, which makes the
-                    // curve a straight line.
-                    Vec3 m0 = T0.Length > 1e-9 ? T0 * len : P1 - P0;
-                    // The end tangent is negated and scaled by the chord, the same scaling as the
-                    // start tangent.
-                    Vec3 m1 = T1.Length > 1e-9 ? T1 * -len : P1 - P0;
-                    // Cubic Hermite basis in v; at v=0 it gives P0 and at v=1 it gives P1.
-                    double a0 = (2.0 * v - 3.0) * v * v + 1.0, a1 = (3.0 - 2.0 * v) * v * v,
-                        b0 = ((v - 2.0) * v + 1.0) * v, b1 = (v - 1.0) * v * v;
-                    d.Add((new Vec2(u, v), P0 * a0 + P1 * a1 + m0 * b0 + m1 * b1, w * RingBlendWeight));
+                    var (a0, a1, b0, b1) = bv[iv];
+                    d.Add((new Vec2(u, (iv + 0.5) / SeedGrid), P0 * a0 + P1 * a1 + m0 * b0 + m1 * b1, w * RingBlendWeight));
                 }
+            }
             return d;
         }
 
@@ -105,20 +118,30 @@
         private static Vec3 Continued(FillSample s, Vec3 dx)
         {
             Vec3 np = s.Tangent.Cross(s.Inward).Normalized();
-            Vec3 jx = s.Tangent * Bil(s, dx, s.Tangent) + s.Inward * Bil(s, dx, s.Inward);
+            // The projections of dx are taken once and shared by both terms of the form.
+            double dt = dx.Dot(s.Tangent), di = dx.Dot(s.Inward);
+            double tt = s.Tangent.Dot(s.Tangent), ti = s.Tangent.Dot(s.Inward), it = s.Inward.Dot(s.Tangent), ii = s.Inward.Dot(s.Inward);
+            Vec3 jx = s.Tangent * Bil(s, dt, di, tt, ti) + s.Inward * Bil(s, dt, di, it, ii);
             double theta = jx.Length;
             // Rotates the normal by angle theta toward -jx; at zero angle the frame normal is
             // returned unchanged.
             return theta < 1e-12 ? np : (np * Math.Cos(theta) - jx * (Math.Sin(theta) / theta)).Normalized();
         }
         private static double Bil(FillSample s, Vec3 x, Vec3 y) =>
-            s.L * x.Dot(s.Tangent) * y.Dot(s.Tangent) + s.M * (x.Dot(s.Tangent) * y.Dot(s.Inward) + y.Dot(s.Tangent) * x.Dot(s.Inward)) + s.N * x.Dot(s.Inward) * y.Dot(s.Inward);
+            Bil(s, x.Dot(s.Tangent), x.Dot(s.Inward), y.Dot(s.Tangent), y.Dot(s.Inward));
+        // The same form from the components of x and y along the tangent (xt, yt) and inward (xi, yi)
+        // directions, so callers that already hold those projections do not take them again.
+        private static double Bil(FillSample s, double xt, double xi, double yt, double yi) =>
+            s.L * xt * yt + s.M * (xt * yi + yt * xi) + s.N * xi * yi;
         // A quadratic form given over the frame (Item4, Item5), read in the sample's tangent/inward frame.
         private static (double, double, double) InFrame((double, double, double, Vec3, Vec3) q, FillSample s)
         {
-            double f(Vec3 x, Vec3 y) =>
-                q.Item1 * x.Dot(q.Item4) * y.Dot(q.Item4) + q.Item2 * (x.Dot(q.Item4) * y.Dot(q.Item5) + x.Dot(q.Item5) * y.Dot(q.Item4)) + q.Item3 * x.Dot(q.Item5) * y.Dot(q.Item5);
-            return (f(s.Tangent, s.Tangent), f(s.Tangent, s.Inward), f(s.Inward, s.Inward));
+            // Each frame vector is projected on Item4 and Item5 once; the form is read from those
+            // projections.
+            double t4 = s.Tangent.Dot(q.Item4), t5 = s.Tangent.Dot(q.Item5), i4 = s.Inward.Dot(q.Item4), i5 = s.Inward.Dot(q.Item5);
+            double f(double x4, double x5, double y4, double y5) =>
+                q.Item1 * x4 * y4 + q.Item2 * (x4 * y5 + x5 * y4) + q.Item3 * x5 * y5;
+            return (f(t4, t5, t4, t5), f(t4, t5, i4, i5), f(i4, i5, i4, i5));
         }
         // Gauss-Jordan with partial pivoting; a vanishing pivot column is skipped.
         private static double[] Solve3(double[,] A, double[] b)
@@ -127,10 +150,13 @@
             for (int c = 0; c < 3; c++)
             {
                 int p = c; for (int r = c + 1; r < 3; r++) if (Math.Abs(m[r, c]) > Math.Abs(m[p, c])) p = r;
-                // Swaps the pivot row into place, and swaps the right-hand side the same way
-                // below.
-                for (int q = 0; q < 3; q++) { double t = m[c, q]; m[c, q] = m[p, q]; m[p, q] = t; }
-                double t2 = x[c]; x[c] = x[p]; x[p] = t2;
+                // Swaps the pivot row into place, and the right-hand side the same way, only when
+                // another row holds the larger pivot.
+                if (p != c)
+                {
+                    for (int q = 0; q < 3; q++) { double t = m[c, q]; m[c, q] = m[p, q]; m[p, q] = t; }
+                    double t2 = x[c]; x[c] = x[p]; x[p] = t2;
+                }
                 // A vanishing pivot column is left as it is and elimination moves on to the next
                 // column.
                 if (Math.Abs(m[c, c]) < 1e-300) continue;
